Two records for the same Windows event can compare unequal and hash differently when only the spelling of a GUID differs. ProviderEventGuid and CorrelationActivityId are compared as plain text, so the same identifier written in upper case, inside braces or without hyphens counts as a different value. Any deduplication built on these records then keeps what is really one event twice. These two fields should count as equal when they hold the same GUID, however it is written. Non-GUID text and the serialized JSON output must stay exactly as they are.

The equality of this data class is the piece that decides whether two collected events are the same event. The header comment says so outright: equality and hashing cover the fifteen data fields and deliberately ignore DateTime, so a record seen twice at different moments collapses into one. Every string field in that comparison goes through string.Equals, which is ordinal. In GetHashCode each string field is hashed with its own GetHashCode, with a null check that falls back to 0. That works for free text such as Message or Channel. It is wrong for the two fields whose content is a GUID, ProviderEventGuid and CorrelationActivityId.

A GUID has several textual spellings that mean the same value: hyphenated lower case, upper case, wrapped in braces, or a bare run of 32 hex digits. Whatever fills these properties probably does not use one spelling everywhere. A Guid's own ToString gives lower case with hyphens, while the rendered event XML and some providers write upper case in braces. The item built in the event helper is set through an object initializer, and the log-line path fills only DateTime, ProviderName, Channel, Level and Message. So the GUID text is probably whatever the producing code happens to emit. Take "{3A1F0C2E-7B44-4D1A-9E6B-2C5D8F0A1B3C}" in one record and "3a1f0c2e-7b44-4d1a-9e6b-2c5d8f0a1b3c" in another, with every other field identical. Today string.Equals returns false for that pair, so Equals returns false and the two hash codes almost certainly differ. Any set or dictionary keyed on these records keeps both.

The fix belongs in the comparison, not in the data. I could normalize the text in the property setters, but that would change what gets serialized under keys "2" and "9". That JSON is a stored format the server side may rely on, so the value written out has to stay byte for byte what the caller assigned. The ToString output also prints the raw fields and should not start showing a different spelling. So I keep the stored strings untouched and only compare and hash a canonical form of them.

The canonical form is simple. If the text parses with Guid.TryParse, I use the parsed value's ToString("D"), which is lower case and hyphenated with no braces. Otherwise I use the original string unchanged. Null stays null, and so does anything that is not a GUID, such as an empty string or a placeholder word. Those keep today's ordinal behaviour. I put this in one private static helper and add two thin wrappers on top of it, one for equality and one for hashing. Equals and GetHashCode then cannot drift apart. The declaration of the out variable is kept separate from the call, in the older style that matches the rest of the file.

Consistency between Equals and GetHashCode is the main thing to check. If two values are equal after normalization, their normalized strings are identical, so hashing the normalized string gives the same code. The mixed case matters too: one side parses and the other does not. The parsed side becomes a canonical "D" string. A string that fails to parse can never be identical to a valid "D" string, because such a string would itself parse. So those two stay unequal, and that is correct. Null still hashes to 0 through the wrapper, exactly as the old inline null check did. The comment about nullables hashing to 0 "like a null string above" therefore stays true.

I leave Guid.Empty versus null alone. "00000000-0000-0000-0000-000000000000" parses and normalizes to itself, while null stays null, so they remain different. Merging them would be a separate decision about what a missing provider id means, and nothing here asks for it. The other fields are also out of scope. Keywords is probably a hex mask and could in principle suffer from similar spelling drift. But its format is not pinned down by anything in this file, and the problem to fix is the GUID fields.

The cost is a Guid.TryParse per GUID field on each GetHashCode call, and one per side of each GUID field on each Equals call. That is cheap next to the fifteen-field string comparison already done. Caching the normalized value is not an option anyway, because the properties have public setters and can change after construction.

Beyond the two code sites, the comments have to follow. The file header promises ordinal string comparison in effect, and the doc comment on the protected Equals says "Strings compare ordinally, with two nulls equal". Both now need a sentence saying that the two GUID fields compare by GUID value when they parse. Otherwise they describe behaviour the code no longer has. The JsonProperty comment about numeric keys stays accurate, since serialization is unaffected.

Under the new code, the braced upper-case and bare lower-case spellings above both normalize to "3a1f0c2e-7b44-4d1a-9e6b-2c5d8f0a1b3c". Equals returns true and GetHashCode returns the same value for both records. A pair like "not-a-guid" and "NOT-A-GUID" still compares unequal, exactly as today, because neither parses and the ordinal comparison is kept.

A test should pin down several cases. The same GUID in "D", "B" and "N" spellings and in mixed case gives equal records with equal hash codes, for ProviderEventGuid and CorrelationActivityId separately. Different GUIDs stay unequal. Null against null stays equal, and null against a GUID stays unequal. Non-GUID strings differing only in case stay unequal. JsonConvert output and ToString still carry the original spelling assigned by the caller.

@@ -3,7 +3,10 @@
  * Its fifteen data fields are serialized under the numeric JSON keys "1" to "15" rather than their
  * property names. Equality and hashing cover exactly those fifteen fields and leave out DateTime
  * and ClassVersion, so two records that differ only in their timestamp compare equal and hash
- * alike.
+ * alike. The two GUID-valued fields, ProviderEventGuid and CorrelationActivityId, compare by GUID
+ * value whenever their text parses as a GUID, so the same identifier written with different letter
+ * case, braces or hyphenation does not split one event into two records. The serialized text is
+ * left exactly as assigned.
  */
 using System;
 using Newtonsoft.Json;
@@ -68,12 +71,14 @@
         }
 
         /// <summary>
-        /// Compares all fifteen data fields. Strings compare ordinally, with two nulls equal.
+        /// Compares all fifteen data fields. Strings compare ordinally, with two nulls equal,
+        /// except ProviderEventGuid and CorrelationActivityId, which compare by GUID value when
+        /// their text parses as a GUID and ordinally otherwise.
         /// Nullable numbers use lifted ==, so null matches null but not 0.
         /// </summary>
         protected bool Equals(WindowsEventsDataClass other)
         {
-            return string.Equals(ProviderName, other.ProviderName) && string.Equals(ProviderEventGuid, other.ProviderEventGuid) && Version == other.Version && Level == other.Level && Task == other.Task && Opcode == other.Opcode && string.Equals(Keywords, other.Keywords) && EventRecordId == other.EventRecordId && string.Equals(CorrelationActivityId, other.CorrelationActivityId) && ExecutionProcessId == other.ExecutionProcessId && string.Equals(Channel, other.Channel) && WinEventID == other.WinEventID && string.Equals(Message, other.Message) && string.Equals(OpcodeDisplayName, other.OpcodeDisplayName) && string.Equals(KeywordsDisplayNames, other.KeywordsDisplayNames);
+            return string.Equals(ProviderName, other.ProviderName) && GuidTextEquals(ProviderEventGuid, other.ProviderEventGuid) && Version == other.Version && Level == other.Level && Task == other.Task && Opcode == other.Opcode && string.Equals(Keywords, other.Keywords) && EventRecordId == other.EventRecordId && GuidTextEquals(CorrelationActivityId, other.CorrelationActivityId) && ExecutionProcessId == other.ExecutionProcessId && string.Equals(Channel, other.Channel) && WinEventID == other.WinEventID && string.Equals(Message, other.Message) && string.Equals(OpcodeDisplayName, other.OpcodeDisplayName) && string.Equals(KeywordsDisplayNames, other.KeywordsDisplayNames);
         }
 
         public override bool Equals(object obj)
@@ -93,7 +98,8 @@
             unchecked
             {
                 var hashCode = (ProviderName != null ? ProviderName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ProviderEventGuid != null ? ProviderEventGuid.GetHashCode() : 0);
+                // GUID fields hash their canonical form so spellings that compare equal hash alike.
+                hashCode = (hashCode * 397) ^ GuidTextHashCode(ProviderEventGuid);
                 // A nullable without a value hashes to 0, like a null string above.
                 hashCode = (hashCode * 397) ^ Version.GetHashCode();
                 hashCode = (hashCode * 397) ^ Level.GetHashCode();
@@ -101,7 +107,7 @@
                 hashCode = (hashCode * 397) ^ Opcode.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Keywords != null ? Keywords.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ EventRecordId.GetHashCode();
-                hashCode = (hashCode * 397) ^ (CorrelationActivityId != null ? CorrelationActivityId.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GuidTextHashCode(CorrelationActivityId);
                 hashCode = (hashCode * 397) ^ ExecutionProcessId.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Channel != null ? Channel.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ WinEventID.GetHashCode();
@@ -111,5 +117,37 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Brings GUID text to one canonical spelling (lower-case, hyphenated, no braces) so that
+        /// equality and hashing agree on it. Text that does not parse as a GUID, including null and
+        /// empty strings, is returned unchanged and keeps comparing ordinally.
+        /// </summary>
+        private static string NormalizeGuidText(string value)
+        {
+            Guid parsed;
+            if (value != null && Guid.TryParse(value, out parsed))
+            {
+                return parsed.ToString("D");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares two GUID-valued fields by value when they parse as GUIDs, ordinally otherwise.
+        /// </summary>
+        private static bool GuidTextEquals(string left, string right)
+        {
+            return string.Equals(NormalizeGuidText(left), NormalizeGuidText(right));
+        }
+
+        /// <summary>
+        /// Hashes a GUID-valued field the same way GuidTextEquals compares it, with null giving 0.
+        /// </summary>
+        private static int GuidTextHashCode(string value)
+        {
+            var normalized = NormalizeGuidText(value);
+            return normalized != null ? normalized.GetHashCode() : 0;
+        }
     }
 }
